Subset A's distinguishing feature is that it can encode control characters, and it also carries the four function characters. Today a caller can only supply them as raw characters, which is awkward when the data comes from a form, a spreadsheet or a config file.

Offer an opt-in setting on the subset A barcode that reads caret notation in the data: `^@` to `^_` for control characters, `^1` to `^4` for FNC1 to FNC4, and `^^` for a literal caret. Any other caret stays as it is. With the setting off, which is the default, data must encode exactly as it does now.

GetDataToEncode is the hook where this class can turn what the caller wrote into what gets encoded, and at present it just hands back the same string. That is right for data already holding the characters to be encoded. It offers nothing to someone whose data starts out as typed text, because a carriage return or a function character has no printable form that this method understands.

The need is specific to subset A. Control characters are the reason to pick it over a subset with lowercase letters, and the function characters sit in the table under the keys \x00F0 to \x00F3, which nobody would guess. A caller today has to know those code points and build the string in code. Once the data passes through a text box or a settings file, that becomes clumsy or impossible.

Caret notation fits well because the relationship is arithmetic: the character after the caret, minus '@', is the control code. '@' gives 0, 'M' gives 13, '[' gives 27 and '_' gives 31, so the range from '@' to '_' covers all thirty-two codes without a second table. It is also a convention that people who deal with control characters already recognise. The digits 1 to 4 lie outside that range, so they are free to stand for FNC1 to FNC4 without any clash.

The one real conflict is the caret itself. In strict caret notation `^^` means the control code 30, but once the caret has a special meaning there must be a dependable way to write a literal one, and doubling the escape character is what most people try first. I give `^^` to the literal caret and accept that code 30 has no caret form. It can still be passed as the raw character, since raw characters go through the expansion untouched. Because '^' itself falls between '@' and '_', the check for a doubled caret has to come before the range check, otherwise `^^` would quietly become code 30.

A caret followed by anything else, or standing at the very end, needs a rule too. I could throw, but a caret is ordinary data, and the method has no error path of its own today. Leaving such a caret alone is the gentler choice: `5^9` stays `5^9`, and a trailing caret stays a caret. A lowercase letter after a caret is not expanded either, so `^m` is left as written rather than being guessed at. Whatever handles lowercase in subset A data today, probably a check further up, then sees it just as it does now.

The setting has to be off by default. Existing data may legitimately contain `^A` as two characters, and expanding it without being asked would change barcodes already in use. Take `AB^M`: today the method returns those four characters, and with the setting off it still does. With the setting on it returns three, A, B and the character \x000D.

A second example shows the function characters and the doubling together. `^1X^^2` comes back today as the same six characters. With the setting on, `^1` becomes \x00F0, X is kept, `^^` becomes a single caret and 2 is kept, so the result has four characters. The 2 is not read as FNC2, because both carets of the pair have been consumed by the time the loop reaches it. The first character then finds the table entry with value 102, the same entry a caller reaches now by passing \x00F0 directly.

I make this a property rather than another constructor argument. Both existing ways of creating the barcode can then use it, and neither signature has to grow. This relies on the data being converted when the barcode is drawn or measured rather than during construction. That is probably how the parent class works, but it still has to be checked, because a value set after the constructor would otherwise come too late. I also expect the human-readable text to be taken from the original data, so a label would probably show `^M` rather than an unprintable character, and the property's documentation should not promise either way.

The function character keys deserve names now that two places depend on them, the table and the expansion. The shift and code-switch entries already use constants for exactly this reason, so I follow that pattern with Function1Symbol to Function4Symbol as internal constants. The keys, values and bar widths stay the same. This matters beyond this class, since the parent Code 128 class creates a parameterless instance and reads the shift and code-switch entries from its symbol table. Those entries keep their constants, and I leave the shift character out of the notation because it is a subset-switching device rather than data.

The function characters are not numbered in key order, as the comment above them says: FNC1 to FNC4 have the values 102, 97, 96 and 101. The expansion therefore goes from digit to character and never touches values. A small array indexed by the digit minus '1' does that, and it is built from the same constants as the table so the two cannot drift apart.

Null and empty input are returned as they are today, and that should hold with the setting on as well. I check for both before searching for a caret, and a string with no caret goes straight back without a copy. The opening comment of the source and the summary on GetDataToEncode both state that the input is never converted, which stops being true in the opt-in case, so both need new wording.

Tests should pin the default first: `AB^M` passes through unchanged when the property is not set. With it set, they should cover the ends of the control range, `^@` and `^_`, all four function digits, and `^0` and `^5` as neighbours that must stay literal. `^^M` should give a caret followed by M, while `^^^M` should give a caret followed by \x000D, which proves that pairs are consumed from the left. A trailing caret, an empty string and null complete the set.

@@ -3,9 +3,11 @@
  * PdfCode128Barcode inside an Initialize override: the start symbol, the string of allowed input
  * characters, and the symbol table. Each table entry is a SelectionQueue that pairs a character
  * with an integer value and a byte array. Both constructors set isMixedBarcode to false.
- * GetDataToEncode returns its input unchanged, so the data is looked up in this table exactly as
- * the caller gave it.
+ * GetDataToEncode returns its input unchanged unless UseCaretNotation is set, so by default the
+ * data is looked up in this table exactly as the caller gave it. With the option set, caret
+ * sequences are first replaced by the control and function characters they stand for.
  */
+using System.Text;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -39,6 +41,17 @@
             // false. Any value the base constructor gave the flag is overwritten here.
             isMixedBarcode = false;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether caret notation in the data is replaced by the
+        /// characters it stands for. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// "^@" to "^_" give the control characters 0 to 31, "^1" to "^4" give FNC1 to FNC4 and
+        /// "^^" gives a single caret. Control character 30 therefore has no caret form and must be
+        /// passed as it is. A caret followed by anything else is kept.
+        /// </remarks>
+        public bool UseCaretNotation { get; set; }
 
         /// <summary>
         /// Method that initializes implementation specific members.
@@ -165,10 +178,11 @@
             // The four characters \x00F0 to \x00F3 are not numbered in key order: they map to 102,
             // 97, 96 and 101 respectively. Any change to a value here must stay consistent with
             // the other entries, because no two keys in this table share a value.
-            symbolTable['\x00F0'] = new SelectionQueue('\x00F0', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
-            symbolTable['\x00F1'] = new SelectionQueue('\x00F1', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
-            symbolTable['\x00F2'] = new SelectionQueue('\x00F2', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
-            symbolTable['\x00F3'] = new SelectionQueue('\x00F3', 101, new byte[] { 3, 1, 1, 1, 4, 1 });
+            // They are the function characters FNC1 to FNC4, in that order.
+            symbolTable[Function1Symbol] = new SelectionQueue(Function1Symbol, 102, new byte[] { 4, 1, 1, 1, 3, 1 });
+            symbolTable[Function2Symbol] = new SelectionQueue(Function2Symbol, 97, new byte[] { 4, 1, 1, 1, 1, 3 });
+            symbolTable[Function3Symbol] = new SelectionQueue(Function3Symbol, 96, new byte[] { 1, 1, 4, 3, 1, 1 });
+            symbolTable[Function4Symbol] = new SelectionQueue(Function4Symbol, 101, new byte[] { 3, 1, 1, 1, 4, 1 });
             // These three entries use the constants declared below rather than literals, so the
             // keys and the values 98, 99 and 100 stay tied to the names the rest of the code
             // refers to. CodeCSymbol and CodeBSymbol are table keys but are not in allowedSymbols.
@@ -189,6 +203,17 @@
         /// character of allowedSymbols, and it keys the table entry with value 98.
         /// </summary>
         internal const char ShiftSymbol = '\x00F4';
+
+        // Keys of the function characters FNC1 to FNC4, shared by the symbol table and the caret
+        // notation.
+        internal const char Function1Symbol = '\x00F0';
+        internal const char Function2Symbol = '\x00F1';
+        internal const char Function3Symbol = '\x00F2';
+        internal const char Function4Symbol = '\x00F3';
+
+        // Indexed by the digit after the caret, minus '1'.
+        private static readonly char[] functionSymbols = { Function1Symbol, Function2Symbol, Function3Symbol, Function4Symbol };
+
         /// <summary>
         /// Keys the table entry with value 99. This character is absent from allowedSymbols.
         /// </summary>
@@ -199,14 +224,54 @@
         internal const char CodeBSymbol = '\x00FB';
 
         /// <summary>
-        /// Subset A applies no conversion step before encoding. The override leaves characters
-        /// outside allowedSymbols in place rather than filtering or mapping them.
+        /// Subset A converts the data before encoding only when UseCaretNotation is set. The
+        /// override leaves characters outside allowedSymbols in place rather than filtering them.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
-            // The same string instance comes back. A null or empty input is returned as it is,
-            // with no check made here.
-            return originalData;
+            // The same string instance comes back when there is nothing to expand. A null or empty
+            // input is returned as it is.
+            if (!UseCaretNotation || string.IsNullOrEmpty(originalData) || originalData.IndexOf('^') < 0)
+            {
+                return originalData;
+            }
+
+            return ExpandCaretNotation(originalData);
+        }
+
+        /// <summary>
+        /// Replaces each caret sequence with the single character it stands for.
+        /// </summary>
+        private static string ExpandCaretNotation(string data)
+        {
+            StringBuilder result = new StringBuilder(data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                char symbol = data[i];
+                if (symbol == '^' && i + 1 < data.Length)
+                {
+                    char code = data[i + 1];
+                    // The doubled caret is tested first because '^' also lies between '@' and '_'.
+                    if (code == '^')
+                    {
+                        i++;
+                    }
+                    else if (code >= '@' && code <= '_')
+                    {
+                        symbol = (char)(code - '@');
+                        i++;
+                    }
+                    else if (code >= '1' && code <= '4')
+                    {
+                        symbol = functionSymbols[code - '1'];
+                        i++;
+                    }
+                }
+
+                result.Append(symbol);
+            }
+
+            return result.ToString();
         }
     }
 }
